Most of the Ifc2x3 enum readers accept the blank token '..', but the ones for IfcBSplineCurveForm and IfcChangeActionEnum reject it. The same harmless blank is therefore tolerated on one attribute and counted as a parse failure on another. Both readers should accept '..' and report success, with the attribute treated as not set, just as it is for '$'. They should not claim any particular form or action that the file never stated. Every other token, and every other enum type, should read exactly as it does today, and the descriptions in the file should match.

The token '..' is an enumeration token with nothing between its dots. The file's opening comment says that for all but two of the types it becomes NOTDEFINED, and the two exceptions are IfcBSplineCurveForm and IfcChangeActionEnum. Their own comments confirm it: neither has a branch for '..', so the token falls through to the dot-stripping parse that handles ordinary names.

That parse cannot succeed. Trim('.') removes both dots and leaves an empty string, and Enum.TryParse returns false for an empty string. The caller gets false and an entry tagged Invalid. Nothing is wrong with the parse itself; the blank token is never given a meaning before it arrives there.

The consequence goes beyond one attribute. Entity readers elsewhere in the program test the result of TryFromIfcString with a negation and report a "Cannot parse" error when it is false. A blank curve form or change action therefore probably counts as an import error, while a blank building element proxy type passes quietly. A user sees one kind of blank accepted and the other refused, with no reason in the data itself.

The first question is what the blank should become. Following the other readers literally would mean a Value entry holding NOTDEFINED. The IfcChangeActionEnum comment talks about '..' not being mapped to such a member, and I infer that neither enum has one, which is probably why the branch is absent in the first place. I do not want to rely on a member I would have to guess at.

Another candidate is some neutral-sounding member of each enum. I reject that on meaning as much as on naming. For a change action especially, picking a member turns "the file says nothing" into "the file says this", and later code has no way to tell the difference. A reader should not invent a statement about the model.

A Null entry fits. The readers already use DataEntry.Null with the enum's NULL member for '$' and 'INLINE(-1)', so "no value given" has an established form, and code that copes with '$' on these attributes copes with the blank too. The NULL member is certain to exist on both enums, because their Inheritance entries already carry it. The tag does the real work; the value beside it is only a filler.

I could fold '..' into the condition that tests for '$' and 'INLINE(-1)'. It would be shorter, but it would hide the one point where these two readers differ from the rest. A separate branch after the '*' check keeps the blank in the position it has in the other readers and gives the comment an obvious home. The comparisons are exact and mutually exclusive, so the order affects readability only.

Take '..' passed to the IfcBSplineCurveForm reader. Today it matches neither '$' nor '*', is stripped to an empty string, and comes back as false with an Invalid entry. With the new branch it comes back as true with a Null entry holding NULL. The same input on IfcChangeActionEnum moves from false and Invalid to true and Null in the same way. By contrast, '.NULL.' does not equal '..', so it still reaches the parse as 'NULL' and remains a Value entry, as it is now.

The boundary deserves care, because the comparison is against exactly two dots. A lone '.' and a run such as '...' also strip down to an empty string, yet neither is the blank enumeration token, so both stay rejected. I want that written in the comment above the parse, since someone could otherwise assume that every all-dots token is now accepted. Numeric tokens such as '.7.' keep going to Enum.TryParse and still give the value 7, whether or not a member has that number.

Writing the entry back does not restore the original spelling. A Null entry should go out as '$', the same form used for any other unset attribute, so '..' becomes '$' after a round trip. I accept that, because the two spellings carry the same information here and a separate tag just to remember the dots would burden every consumer of Entry. It is still a visible effect, so the comment states it.

Several descriptions become false or misleading once this works. The opening comment must say which types get NOTDEFINED and which get Null. The IfcBuildingElementProxyTypeEnum summary describes itself as the IfcBSplineCurveForm rules "plus a '..' shortcut", which no longer identifies the difference; the difference is now what the blank turns into. The IfcCoolingTowerTypeEnum summary speaks of readers "with a '..' branch" and lists NOTDEFINED among their outcomes, so it has to narrow itself to the readers that map the blank that way. No signature changes, so existing calls compile as before.

Tests should pin down both affected types with '..', checking the true return, the Null tag and the NULL value, and then check that the writer gives '$' for the result. A padded ' .. ' belongs there too, since the file trims tokens before comparing them. On the rejecting side, '.' and '...' should still return false with an Invalid entry. One case for IfcBuildingElementProxyTypeEnum should confirm that its '..' remains a NOTDEFINED Value entry, so that nobody later unifies the two meanings by accident. I should also check whether any consumer treats a Null curve form or change action as an error of its own, since such a check would now see blanks that previously stopped at the parse.

@@ -2,9 +2,10 @@
  * Converts single IFC attribute tokens to and from Entry values that wrap Ifc2x3 enumerations,
  * with one TryFromIfcString and ToIfcString overload pair for each of seventeen enum types.
  * Parsing trims the token and then checks for special tokens: '$' and 'INLINE(-1)' become a Null
- * entry, '*' becomes an Inheritance entry, and, for all but two of the types, '..' becomes
- * NOTDEFINED. Any other token has its surrounding dots removed and is passed to Enum.TryParse, and
- * the entry is tagged Value or Invalid. Writing reverses this by switching on the entry's
+ * entry, '*' becomes an Inheritance entry, and '..' becomes NOTDEFINED, except for
+ * IfcBSplineCurveForm and IfcChangeActionEnum, where '..' becomes a Null entry as well. Any other
+ * token has its surrounding dots removed and is passed to Enum.TryParse, and the entry is tagged
+ * Value or Invalid. Writing reverses this by switching on the entry's
  * DataEntry tag. The methods share no state, so they can be called in any order.
  */
 using System;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Reads one token into an IfcBSplineCurveForm entry. It returns true for every recognised
 		/// token, including the Null and Inheritance markers, and false only when the final name
-		/// parse fails; result is assigned on that path too, as an Invalid entry.
+		/// parse fails; result is assigned on that path too, as an Invalid entry. The blank token
+		/// '..' is recognised and gives a Null entry, because it states no curve form.
 		/// </summary>
 		public static bool TryFromIfcString(string? data, out Entry<Ifc2x3.IfcBSplineCurveForm> result)
 		{
@@ -41,10 +43,19 @@
 				result = new Entry<Ifc2x3.IfcBSplineCurveForm>(DataEntry.Inheritance, Ifc2x3.IfcBSplineCurveForm.NULL);
 				return true;
 			}
-
-			// This overload has no '..' branch, so '..' goes through the same dot-stripping parse
-			// as any other token. Trim('.') removes every leading and trailing dot, so '.NULL.'
-			// becomes 'NULL'. This Enum.TryParse overload matches names case-sensitively. It also
+			// '..' has no name between its dots. Most readers here turn it into NOTDEFINED; this
+			// one gives a Null entry instead of picking a curve form that the file never stated.
+			// Writing that entry gives '$', not '..', so this token does not round-trip character
+			// for character.
+			if (data == "..")
+			{
+				result = new Entry<Ifc2x3.IfcBSplineCurveForm>(DataEntry.Null, Ifc2x3.IfcBSplineCurveForm.NULL);
+				return true;
+			}
+
+			// Trim('.') removes every leading and trailing dot, so '.NULL.' becomes 'NULL'. A lone
+			// dot, or a run of three or more, becomes an empty string and is still rejected. This
+			// Enum.TryParse overload matches names case-sensitively. It also
 			// accepts a decimal number, so '.7.' parses to the value 7 whether or not a member has
 			// that number.
 			var valid = Enum.TryParse<Ifc2x3.IfcBSplineCurveForm>(data.Trim('.'), out var val);
@@ -83,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same token rules as the IfcBSplineCurveForm reader, plus a '..' shortcut,
-		/// here for IfcBuildingElementProxyTypeEnum.
+		/// IfcBuildingElementProxyTypeEnum reader. It follows the same token rules as the
+		/// IfcBSplineCurveForm reader, except that '..' gives a NOTDEFINED Value entry and not a
+		/// Null entry.
 		/// </summary>
 		public static bool TryFromIfcString(string? data, out Entry<Ifc2x3.IfcBuildingElementProxyTypeEnum> result)
 		{
@@ -281,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Like the IfcBSplineCurveForm reader, this IfcChangeActionEnum reader has no '..' branch.
-		/// '..' goes through the dot-stripping parse and is not mapped to a NOTDEFINED member.
+		/// Like the IfcBSplineCurveForm reader, this IfcChangeActionEnum reader turns '..' into a
+		/// Null entry and not into a NOTDEFINED member. The call returns true, and the entry cannot
+		/// be told apart from one read from '$'.
 		/// </summary>
 		public static bool TryFromIfcString(string? data, out Entry<Ifc2x3.IfcChangeActionEnum> result)
 		{
@@ -295,6 +308,13 @@
 			if (data == "*")
 			{
 				result = new Entry<Ifc2x3.IfcChangeActionEnum>(DataEntry.Inheritance, Ifc2x3.IfcChangeActionEnum.NULL);
+				return true;
+			}
+			// A blank token says nothing about what changed, so no action is assumed for it.
+			// Writing the entry gives '$'.
+			if (data == "..")
+			{
+				result = new Entry<Ifc2x3.IfcChangeActionEnum>(DataEntry.Null, Ifc2x3.IfcChangeActionEnum.NULL);
 				return true;
 			}
 
@@ -756,8 +776,8 @@
 		}
 
 		/// <summary>
-		/// IfcCoolingTowerTypeEnum reader. It has the same five outcomes as the other readers with
-		/// a '..' branch: Null, Inheritance, NOTDEFINED, a parsed Value, or Invalid.
+		/// IfcCoolingTowerTypeEnum reader. It has the same five outcomes as the other readers that
+		/// map '..' to NOTDEFINED: Null, Inheritance, NOTDEFINED, a parsed Value, or Invalid.
 		/// </summary>
 		public static bool TryFromIfcString(string? data, out Entry<Ifc2x3.IfcCoolingTowerTypeEnum> result)
 		{
